A sleep interval row can show a bare "START: " or "END: " with nothing after it when the interval has no time text to display, and the spoken descriptions repeat the same gap. A missing time should be obvious. On an editable row the label should ask the user to select a time. On a read-only row it should show a plain dash, since nothing can be selected there. The delete area's description should mention only times that exist, and so should a read-only row's. Rows with both times, and prefilled end times, should read exactly as they do now.

SetData writes the end label twice. The first assignment gives END, a colon and the translated SELECT, which looks like the intended prompt for an interval that is still open. The second assignment follows unconditionally and overwrites it, so the prompt never survives to the screen. The second one knows two outcomes: the current clock time when there is no end and isPrefilled is true, or END followed by whatever SleepToTimeString holds. If that string is blank, the label stops right after the colon. The start label has the same weakness, because it appends SleepFromTimeString without looking at it.

I expect the blank case to come up mostly for open intervals bound with isPrefilled false, because the view model probably has nothing to format when SleepToTime has no value. That is an inference about the view model and should be checked. The fix does not depend on it, though: whichever way the string comes to be blank, a label ending in a colon tells the user nothing.

For the condition I test the text rather than SleepToTime.HasValue. Deciding on HasValue alone would replace any text the view model already supplies for an open interval, and that text may be deliberate. string.IsNullOrWhiteSpace only steps in where there is truly nothing to show, and it also covers null, which the present concatenation silently turns into an empty string. Non-blank text passes through untouched.

Simply reviving the SELECT prompt everywhere would be wrong as well. The holder receives an editable flag, and the caller sets it from whether the sleeping time section is in its editable state. On a read-only row an invitation to select a time probably leads nowhere. So the prompt is for editable rows, and a read-only row gets a dash, which says the time is missing without asking for anything. The dash needs no new translation key, and SELECT is already translated in this method, so no resource has to change.

The labels and the descriptions need the same two raw times, so I work those out first as startTime and endTime, and build the labels from them in one small helper. The clock-time rule for prefilled open intervals moves into endTime unchanged, including its HH:mm format. Since that value is never blank, a prefilled open row never falls through to the prompt. This also removes the dead first assignment, because the prompt now lives where the decision is made.

The descriptions need separate thought because they are read aloud. Today both are glued together from the label texts, so a blank end is heard as a dangling "end". If I only fixed the labels, the delete area would announce something like delete, start 13:00, end select, which mixes an instruction into the name of the thing being deleted. The delete description should identify the interval, so it names only the times that exist. An editable row may keep the full label texts, since hearing the prompt there is useful: the activity has a path that starts editing the interval held by a holder. A read-only row uses the known times only, so a screen reader is not handed a lone dash.

Take an editable row with start text 13:00, no end time, isPrefilled false and a blank SleepToTimeString, and suppose the translations are Start, End and Select. The present lines give the end label "End: ", the row description "start: 13:00 - end: ", and a delete description that finishes with "Start: 13:00 - End: ". With the new lines the end label is "End: Select", the row description is "start: 13:00 - end: select", and the delete description finishes with "Start: 13:00". The same interval on a read-only row shows "End: -" and is described as "start: 13:00".

With 13:00 and 14:30 both present, the labels are "Start: 13:00" and "End: 14:30" before and after. The known-times text joins those two labels with the same space, hyphen and space as today, so the delete and row descriptions come out identical whether or not the row is editable. That is the property I care about most, because it covers every finished interval.

The corner where neither time exists still has to behave. The known-times text is then empty, and the delete description falls back to DeleteSleepAccessibility alone; I trim the end so that the separating space does not linger. A read-only row in that state gets an empty description, which probably leaves the screen reader to the labels themselves. I accept that, as there is no interval worth describing.

Nothing changes for callers: SetData keeps its signature, and Data and ImageContainer stay as they are. The file's header comment says the spoken descriptions are built from the final label texts, which is no longer the whole story, so it has to be reworded. Tests should pin down a missing end on an editable and on a read-only row, a missing start, both missing, a prefilled open interval showing the clock time, and a complete interval whose four texts are unchanged. Rebinding one holder from an open interval to a complete one is worth a case too, since every text must be replaced.

@@ -2,8 +2,10 @@
  * Binds one sleep-interval row: start and end labels, a delete area, and colours that show whether
  * the interval has ended. An interval with an end time gets a white end label, watch icon and
  * divider on the filled background. An open interval uses the sleep divider colour on the empty
- * background. The delete area is shown according to the editable flag, and both it and the row get
- * spoken descriptions built from the final label texts.
+ * background. A blank time is replaced by a prompt to select one on an editable row and by a dash
+ * on a read-only row. The delete area is shown according to the editable flag. Its spoken
+ * description, and that of a read-only row, names only the times that exist, while an editable row
+ * is described by its full label texts.
  */
 using System;
 using Android.Content.Res;
@@ -28,6 +30,12 @@
         /// </summary>
         public ComeGoActivityEditFormSleepingTimeViewModel Data;
         
+        /// <summary>
+        /// Shown for a blank time on a read-only row, where a prompt to select one would be
+        /// misleading.
+        /// </summary>
+        private const string MissingTimePlaceholder = "-";
+
         private readonly TextView _startSleepLabel;
         private readonly TextView _endSleepLabel;
         private readonly ImageView _closeImageView;
@@ -55,17 +63,32 @@
             ImageContainer = itemView.FindViewById<ViewGroup>(Resource.Id.oe_profile_child_image_container);
         }
 
+        /// <summary>
+        /// Joins the translated label and its time. A blank time becomes the SELECT prompt on an
+        /// editable row and a dash on a read-only one.
+        /// </summary>
+        private static string BuildTimeLabel(string labelKey, string time, bool editable)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                time = editable ? "SELECT".Translate() : MissingTimePlaceholder;
+            }
+
+            return labelKey.Translate() + ": " + time;
+        }
+
         public void SetData(ComeGoActivityEditFormSleepingTimeViewModel data, bool editable, bool isPrefilled)
         {
             Data = data;
             
-            _startSleepLabel.Text = "START".Translate() + ": " + data.SleepFromTimeString;
-            _endSleepLabel.Text = "END".Translate() + ": " + "SELECT".Translate();
-            
-            // With no end time and isPrefilled true, the label shows the translated END followed
-            // by the current clock time, for example 14:05 if bound at 14:05. Otherwise it shows
-            // the view model's SleepToTimeString.
-            _endSleepLabel.Text = !data.SleepToTime.HasValue & isPrefilled ? $"{"END".Translate()}: {DateTime.Now:HH:mm}" : "END".Translate() + ": " + data.SleepToTimeString;
+            // With no end time and isPrefilled true, the end is the current clock time, for example
+            // 14:05 if bound at 14:05. Otherwise it is the view model's SleepToTimeString. Either
+            // view model string may be blank.
+            var startTime = data.SleepFromTimeString;
+            var endTime = !data.SleepToTime.HasValue & isPrefilled ? $"{DateTime.Now:HH:mm}" : data.SleepToTimeString;
+
+            _startSleepLabel.Text = BuildTimeLabel("START", startTime, editable);
+            _endSleepLabel.Text = BuildTimeLabel("END", endTime, editable);
             
             _closeImageTextView.Text = "DELETE".Translate();
 
@@ -86,10 +109,34 @@
             
             Utils.Utils.SetVisibility(ImageContainer, editable);
 
-            // Built after both labels are final, so the description reads the same times that are
-            // shown on screen.
-            ImageContainer.ContentDescription = $"{data.DeleteSleepAccessibility} {_startSleepLabel.Text} - {_endSleepLabel.Text}";
-            _itemView.ContentDescription = _startSleepLabel.Text.ToLower() + " - " + _endSleepLabel.Text.ToLower();
+            // Built after both labels are final, so the descriptions read the same times that are
+            // shown on screen. Only an editable row speaks the prompt for a blank time.
+            var knownTimes = DescribeKnownTimes(startTime, endTime);
+            ImageContainer.ContentDescription = $"{data.DeleteSleepAccessibility} {knownTimes}".TrimEnd();
+            _itemView.ContentDescription = editable
+                ? _startSleepLabel.Text.ToLower() + " - " + _endSleepLabel.Text.ToLower()
+                : knownTimes.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the label texts of the times that are not blank, or an empty string if both are.
+        /// </summary>
+        private string DescribeKnownTimes(string startTime, string endTime)
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(startTime);
+            var hasEnd = !string.IsNullOrWhiteSpace(endTime);
+
+            if (hasStart && hasEnd)
+            {
+                return $"{_startSleepLabel.Text} - {_endSleepLabel.Text}";
+            }
+
+            if (hasStart)
+            {
+                return _startSleepLabel.Text;
+            }
+
+            return hasEnd ? _endSleepLabel.Text : string.Empty;
         }
     }
 }
